Setting up a fight a second time leaves the boxers in a broken state. Every call to SetUp spawns a fresh mesh under each boxer without clearing the one already there. A boxer kept from the scene, or from an earlier fight, ends up carrying several bodies, and only the newest one gets the chosen gloves and pants. A reused enemy also gets its new mesh turned the wrong way, facing away from the player. SetUp should rebuild both boxers cleanly however often it runs: one correctly oriented, correctly dressed mesh per boxer. Callers should also be able to reach each boxer's current mesh.

Today SetUp copies the chosen boxers and gear from FightManager. It keeps whatever playable and non-playable Character it finds in the scene and then hands each of them to SetUpPlayer or SetUpEnemy. Both of those methods call Instantiate on the info's CharacterMesh, with the boxer's transform as parent, and never look at what the boxer already holds. The first time through, with freshly instantiated prefabs, that works.

The trouble starts when SetUp runs on boxers that already exist. FightManager keeps a reference to this component and calls fightSetup.SetUp(), so it is probably called at the start of each fight. CheckCharactersInScene is written precisely to reuse boxers that are already present. A reused boxer therefore gains a second CharacterAnimator child next to the first one, a third on the next call, and so on. Only the mesh just spawned receives the gloves and pants textures. The older ones keep whatever they wore before and stay active under the same transform.

Orientation is the second, subtler problem. SetUpEnemy instantiates the mesh with the world rotation Quaternion.identity and only afterwards sets enemy.transform.rotation to Euler(0, 180, 0). Take a fresh prefab whose rotation is identity. The mesh's local rotation is identity, and after the enemy turns, the mesh turns with it to a yaw of 180, which is correct. Now take an enemy reused from a previous SetUp, already at a yaw of 180. The mesh is asked for a world yaw of 0, so Unity gives it a local yaw of 180 to compensate. Then the enemy is set to 180 again, and the mesh ends up at a world yaw of 360, which is 0. The body faces away from the player while the Character itself faces the right way. The player has a milder form of the same issue. SetUpPlayer never resets the player's rotation, so whatever yaw the player has at that moment is baked into the new mesh as an inverse local rotation.

One fix suggests itself: reuse the existing mesh when the info has not changed and only re-texture it. I am not taking that route. Nothing on CharacterInfo in these lines tells me which prefab an existing mesh came from. A boxer placed in the scene may carry a mesh for a different CharacterInfo than the one FightManager chose. Replacing the mesh every time is simple and always correct, and it costs one instantiate per boxer per fight, which the code already pays today.

So each boxer's setup will first remove every CharacterAnimator under it and then spawn the new mesh. That covers meshes from an earlier SetUp and any body authored into the scene with the boxer. The search uses GetComponentsInChildren with inactive objects included, so a mesh that was hidden at some point is cleared too. The boxer's own GameObject is skipped explicitly. GetComponentsInChildren includes the root, and destroying the root would destroy the Character that CheckCharactersInScene just chose to keep.

Destroy only takes effect at the end of the frame. Code that looks for the boxer's CharacterAnimator in the same frame as SetUp would still find the old mesh, so each old mesh is deactivated and detached from the boxer before Destroy is called on it. After that, GetComponentInChildren on the boxer can only find the new mesh, even in the frame where SetUp runs.

For orientation, the new mesh gets localPosition zero and localRotation identity right after it is instantiated. It then follows its boxer exactly, whatever rotation the boxer had before. I also move the enemy's 180-degree turn ahead of the mesh spawn, so the enemy transform is final before anything is parented to it. The player's localRotation is now reset to identity during setup, matching what CharactersReposition already does between rounds. For a scene-placed player with an authored rotation, this changes its starting facing. That facing was never consistent with the reposition anyway.

Once the mesh handling and the gear handling are the same for both sides, SetUpPlayer and SetUpEnemy hold two identical copies of the same logic. I pull these into two private helpers. One replaces a boxer's mesh from a CharacterInfo and returns its CharacterAnimator. The other applies a gloves ID and a pants ID to a mesh when the info's Identifier is 0. The condition stays exactly as it is, and so does the unchecked indexing into GameManager.Instance.glovesTextures and pantsTextures. Adding a bounds check is a separate concern, and the existing comment about it moves along with the code. Textures are still set through material on the renderer, so each boxer keeps its own material instance as before.

The returned CharacterAnimator is kept in two new private fields and exposed through read-only PlayerMesh and EnemyMesh properties next to the existing Player and Enemy ones. Callers already reach the boxers through CharacterInstantiator.me. The current body has no reliable handle, since a Character may have had several CharacterAnimator children until now. The properties give tests and GUI code a direct way to check which mesh is live. They do not change anything existing: Player, Enemy, CameraController, CpuInputs and PlayerInputs keep their names and return the same things.

Callers see no other difference. The order inside SetUp stays FillData, CheckCharactersInScene, CheckCameraInScene, SetUpInputs. characterInfo, Inputs, IsPlayable, the names "Player" and "Enemy" and the start positions are still assigned the same way. The health and KO code used from outside only goes through the Character objects, and the input code through CpuInputs and PlayerInputs, and those are the same instances as before.

An example with a reused player: SetUp runs twice with playerGlovesID 2 on the second call. Today the player ends with two CharacterAnimator children, one wearing the first fight's gloves and one wearing gloves texture 2, both active. With the new code it ends with exactly one active child, wearing texture 2, and the old one is inactive, unparented and queued for destruction. With a reused enemy at a yaw of 180, today the new mesh ends at a world yaw of 0. With the new code its local rotation is identity and its world yaw is 180.

A test should call SetUp twice in a row and check three things. Each boxer should have exactly one CharacterAnimator under it, found with inactive objects excluded. That one should be the same object as PlayerMesh or EnemyMesh. The enemy mesh's world forward should equal the enemy transform's forward. A second case can place a boxer in the scene with a CharacterAnimator child already attached and confirm that the authored mesh is replaced, not kept alongside the new one. Finally, the header comment now states that running SetUp again replaces each boxer's mesh instead of adding one, since the old description said nothing about repeated calls.

@@ -3,7 +3,8 @@
  * FightManager's static fields, reuses or instantiates one player and one enemy, finds or creates
  * a camera, wires the CPU inputs and shows the battle GUI. SetUp also publishes this instance
  * through the static me. Each boxer gets its opponent, start position, input source, mesh and
- * CharacterInfo, and CharactersReposition later returns both to their start spots.
+ * CharacterInfo, and CharactersReposition later returns both to their start spots. SetUp may run
+ * again on boxers that already exist: each boxer's previous mesh is then replaced, never stacked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,8 @@
     Character player;
     Character enemy;
     CameraController cameraController;
+    CharacterAnimator playerMesh;
+    CharacterAnimator enemyMesh;
 	#endregion
 
     #region Properties
@@ -85,6 +88,22 @@
 		get
 		{
 			return playerInputs;
+		}
+	}
+
+	public CharacterAnimator PlayerMesh
+	{
+		get
+		{
+			return playerMesh;
+		}
+	}
+
+	public CharacterAnimator EnemyMesh
+	{
+		get
+		{
+			return enemyMesh;
 		}
 	}
 	#endregion
@@ -163,23 +182,15 @@
         player.name = "Player";
         player.IsPlayable = true;
         player.Enemy = enemy;
-        // The position is local, so it is relative to any parent the boxer has.
+        // The position and rotation are local, so they are relative to any parent the boxer has.
         player.transform.localPosition = playerStartPosition;
+        player.transform.localRotation = Quaternion.identity;
         player.Inputs = playerInputs;
 
-        // The visual mesh, with its CharacterAnimator, is spawned as a child at the boxer's
-        // position.
-        GameObject mesh = Instantiate(playerInfo.CharacterMesh.gameObject,player.transform.position,Quaternion.identity,player.transform);
+        playerMesh = ReplaceMesh(player, playerInfo);
 		player.characterInfo = playerInfo;
 
-        // Textures are set on this renderer's own material, so each boxer shows its own gear. The
-        // IDs index the GameManager texture arrays without a bounds check.
-        if(playerInfo.Identifier == 0)
-        {
-            mesh.GetComponent<CharacterAnimator>().gloves.material.SetTexture("_MainTex", GameManager.Instance.glovesTextures[playerGlovesID]);
-            mesh.GetComponent<CharacterAnimator>().pants.material.SetTexture("_MainTex", GameManager.Instance.pantsTextures[playerPantsID]);
-        }
-        
+        ApplyGear(playerMesh, playerInfo, playerGlovesID, playerPantsID);
     }
 
 	public void EnemyKO()
@@ -200,22 +211,43 @@
         enemy.IsPlayable = false;
         enemy.Enemy = player;
         enemy.transform.localPosition = enemyStartPosition;
+        // Turned 180 degrees so it starts facing the player. This happens before the mesh is
+        // spawned, so the mesh is parented to the final transform.
+        enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
         enemy.Inputs = cpuInputs;
 
-        GameObject mesh = Instantiate(enemyInfo.CharacterMesh.gameObject, enemy.transform.position, Quaternion.identity,enemy.transform);
-        // Turned 180 degrees so it starts facing the player.
-        enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
+        enemyMesh = ReplaceMesh(enemy, enemyInfo);
         enemy.characterInfo = enemyInfo;
 
-
-        if (enemyInfo.Identifier == 0)
-        {
-            mesh.GetComponent<CharacterAnimator>().gloves.material.SetTexture("_MainTex", GameManager.Instance.glovesTextures[enemyGlovesID]);
-            mesh.GetComponent<CharacterAnimator>().pants.material.SetTexture("_MainTex", GameManager.Instance.pantsTextures[enemyPantsID]);
-        }
-        
-
-
+        ApplyGear(enemyMesh, enemyInfo, enemyGlovesID, enemyPantsID);
+    }
+
+    CharacterAnimator ReplaceMesh(Character character, CharacterInfo info)
+    {
+        // Any mesh the boxer already carries, from an earlier SetUp or placed with it in the
+        // scene, is cleared before the new one is spawned, so a boxer never holds two bodies.
+        RemoveOldMeshes(character);
+
+        // The visual mesh, with its CharacterAnimator, is spawned as a child at the boxer's
+        // origin. Its local rotation is reset, so it faces the way the boxer faces whatever
+        // rotation the boxer had when the mesh was spawned.
+        GameObject mesh = Instantiate(info.CharacterMesh.gameObject, character.transform.position, Quaternion.identity, character.transform);
+        mesh.transform.localPosition = Vector3.zero;
+        mesh.transform.localRotation = Quaternion.identity;
+
+        return mesh.GetComponent<CharacterAnimator>();
+    }
+
+    void ApplyGear(CharacterAnimator mesh, CharacterInfo info, int glovesID, int pantsID)
+    {
+        // Gear is only applied when the info's Identifier is 0. Textures are set on this
+        // renderer's own material, so each boxer shows its own gear. The IDs index the
+        // GameManager texture arrays without a bounds check.
+        if (info.Identifier != 0)
+            return;
+
+        mesh.gloves.material.SetTexture("_MainTex", GameManager.Instance.glovesTextures[glovesID]);
+        mesh.pants.material.SetTexture("_MainTex", GameManager.Instance.pantsTextures[pantsID]);
     }
 
     void SetUpInputs()
@@ -244,6 +276,23 @@
             // The whole boxer is removed, not only its script.
             if (character != player && character != enemy)
                 Destroy(character.gameObject);
+        }
+    }
+
+    void RemoveOldMeshes(Character character)
+    {
+        // Inactive meshes are included, so a body hidden earlier is not left behind.
+        foreach (CharacterAnimator oldMesh in character.GetComponentsInChildren<CharacterAnimator>(true))
+        {
+            // The boxer itself is never removed, only the meshes below it.
+            if (oldMesh.gameObject == character.gameObject)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the old mesh is hidden and
+            // detached at once; until then it would still be found under the boxer.
+            oldMesh.gameObject.SetActive(false);
+            oldMesh.transform.SetParent(null);
+            Destroy(oldMesh.gameObject);
         }
     }
     #endregion
